The loading scene gives the player no sense of how far the load of "RandomMap" has got. The background load is started once and its handle is thrown away, so the scene can only show the running character and the switching cameras until the new level suddenly takes over. We need a progress bar along the bottom of the screen with a percentage label. It should grow smoothly rather than jump, and its colour, height and fill rate should be adjustable in the inspector. The existing setup from the loading scene must keep working without any changes.

Today Update starts the background load on its first call through Application.LoadLevelAsync("RandomMap") and uses startLoading to make sure it is started only once. The call returns an AsyncOperation, but the return value is discarded. Nothing else in the class can ask how far the load has got, so the scene can't show any progress. Holding on to that operation is the root of the fix. Without it, no display is possible.

The loading scene builds this component in code. It adds it with AddComponent and then sets Cameras, Go_Player and Go_PlayerModel. Any new settings therefore have to be public fields with sensible initialisers, so that this setup keeps compiling and gets a working bar without doing anything more. I add ProgressBarColor (a warm yellow by default), ProgressBarHeight (16 pixels) and ProgressFillSpeed (1.5 of the bar's length per second). None of the existing public names change.

For drawing I use OnGUI. The class already works entirely through UnityEngine with no UI framework, and immediate-mode GUI needs no scene objects, canvases or prefabs. That matters because the component is added at runtime to a player object. A bar built from scene objects would have to be created and parented by hand or by the caller, and the caller should not need to change. GUI.Box draws the track and GUI.Label draws the text. For the filled part I create a 1×1 white Texture2D in Start and draw it with GUI.DrawTexture, tinted through GUI.color. The old GUI.color is restored afterwards so the label and anything else drawn later are not tinted.

The texture is created at runtime, so it should not outlive the scene. An OnDestroy that destroys it keeps it from lingering after "RandomMap" replaces this scene. When the loaded level activates, the object carrying this component is destroyed with the rest of the loading scene, so OnDestroy runs at exactly the right moment.

Why not draw the raw progress value directly? The reported progress probably moves in coarse steps. Copied straight to the screen, it would make the bar jump. So I keep a separate DisplayedProgress that follows the real value with Mathf.MoveTowards at ProgressFillSpeed per second. MoveTowards never passes its target, so the bar can't run ahead of the real load or fill past the value it is heading for. Progress from the operation only grows, so the target never moves backwards under the displayed value.

One trap with MoveTowards is that a negative maximum step moves the value away from the target. If someone sets ProgressFillSpeed to zero or below in the inspector, the bar would freeze or drift backwards. I treat a non-positive speed as "no smoothing" and copy the target straight across. That also gives a simple way to switch smoothing off.

The target is 0 while no operation exists yet. This can only happen before the first Update has started the load, and OnGUI can still draw in that state. Once the operation exists, the target is its progress, or 1 once isDone is true. The bar reaches full whenever the operation itself reports that it is finished. I compute all of this in one small method, UpdateDisplayedProgress. Update calls it every frame, right after the block that starts the load. On the very first frame the operation has therefore just been stored and is read in the same frame.

In OnGUI the bar sits 20 pixels in from the left, right and bottom edges. Its width is the screen width minus both margins, and its height is ProgressBarHeight. The filled width is the full width times DisplayedProgress, clamped to 0..1 as a last safeguard. The label sits just above the bar and reads "Loading... " followed by the rounded percentage. Screen.width and Screen.height are read every OnGUI call, so a resize or an orientation change is handled without extra code.

Here is an example under the new lines. Suppose the operation reports 0.4, DisplayedProgress is 0.2, deltaTime is 0.02 and ProgressFillSpeed keeps its default of 1.5. The bar then advances by 0.03 to 0.23, and the label reads "Loading... 23%". About six frames later it reaches 0.4 and stays there until the operation reports more. On a 1280-pixel-wide screen the full bar is 1240 pixels, so 0.23 fills about 285 of them. Under the present lines, the same moment shows nothing at all about the load.

A second case is ProgressFillSpeed set to 0. The displayed value then equals the reported progress every frame, so 0.4 shows as 40% immediately. With the present code the field does not exist and the screen is blank of any progress.

Nothing else in the behaviour changes. The run-speed movement, the reset past z = 28, the camera cycling, the random clip on each trigger and the jump carried over a reset are all untouched. Start still records the start position, fetches the motor, calls ResetScence and sets the clip speeds; it now also creates the texture and zeroes DisplayedProgress. Update still starts the same level once and still falls back to "run" when a clip ends. The header comment describes what the file does, so I extend it with a sentence about the bar. The comment on startLoading stays true because the load is still started once on the first Update.

One limitation I am not addressing is the scene's own timing. The load is still allowed to activate the new level as soon as it is ready. The bar therefore may not visibly reach 100% before "RandomMap" takes over, and the reported progress probably stalls short of 1 until activation. Holding the scene until the bar is full would change when the game enters the level. That is a separate decision from showing progress, so I leave activation as it is. The smoothing also means the bar can lag the real value by a fraction of a second at the moment of the switch, which is acceptable for a loading display.

A test should pin down three things. With a null operation the displayed value stays 0. With a positive speed the displayed value rises by at most ProgressFillSpeed × deltaTime per frame and never exceeds the reported progress. With a non-positive speed it equals the reported progress immediately. A play-mode check should confirm that the setup code that adds the component still yields a visible bar and label with the default colour and height, and that the texture is destroyed when the loading scene goes away.

@@ -2,7 +2,8 @@
  * Runs the loading scene while "RandomMap" loads in the background. The player moves forward in z
  * at 10 units per second, and past z = 28 ResetScence puts it back at its start and switches to
  * the next camera in turn. Each trigger the player enters plays a random clip, either tang, fall
- * or jump. When a clip ends, Update goes back to run.
+ * or jump. When a clip ends, Update goes back to run. While the level loads, a bar along the
+ * bottom of the screen shows how far the load has got, with the percentage above it.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 	public GameObject Go_Player;
 	public GameObject Go_PlayerModel;
 	
+	/// <summary>
+	/// Colour of the filled part of the loading bar.
+	/// </summary>
+	public Color ProgressBarColor = new Color(1f, 0.8f, 0.2f, 1f);
+	
+	/// <summary>
+	/// Height of the loading bar in pixels.
+	/// </summary>
+	public float ProgressBarHeight = 16f;
+	
+	/// <summary>
+	/// How much of the bar's length the fill may grow per second. Zero or less shows the
+	/// reported progress directly, without smoothing.
+	/// </summary>
+	public float ProgressFillSpeed = 1.5f;
+	
+	Texture2D ProgressBarTexture;
+	
 	CharacterMotor Motor;
 	
 	Vector3 PlayerStartPosition;
@@ -30,6 +49,11 @@
 		PlayerStartPosition = this.Go_Player.transform.position;
 		
 		this.Motor = this.Go_Player.GetComponent<CharacterMotor>();
+		
+		this.ProgressBarTexture = new Texture2D(1, 1);
+		this.ProgressBarTexture.SetPixel(0, 0, Color.white);
+		this.ProgressBarTexture.Apply();
+		this.DisplayedProgress = 0f;
 		
 		CurrentCameraIndex = -1;
 		this.ResetScence();
@@ -44,15 +68,28 @@
 	
 	bool startLoading;
 	
+	/// <summary>
+	/// The background load of "RandomMap", kept so that its progress can be shown.
+	/// </summary>
+	AsyncOperation LoadingOperation;
+	
+	/// <summary>
+	/// The fraction drawn on the bar. It follows the real progress at ProgressFillSpeed per
+	/// second so the bar grows smoothly instead of jumping.
+	/// </summary>
+	float DisplayedProgress;
+	
 	void Update ()
 	{
 		if(!this.startLoading)
 		{
 			// The load starts on the first Update, and startLoading makes sure it is started only
 			// once.
-			Application.LoadLevelAsync("RandomMap");
+			this.LoadingOperation = Application.LoadLevelAsync("RandomMap");
 			this.startLoading = true;
 		}
+		
+		this.UpdateDisplayedProgress();
 		
 		if(!this.Go_PlayerModel.animation.isPlaying)
 		{
@@ -126,4 +163,50 @@
 	{
 		this.Go_PlayerModel.animation.Play(name);
 	}
+	
+	void UpdateDisplayedProgress()
+	{
+		float target = 0f;
+		if(this.LoadingOperation != null)
+		{
+			target = this.LoadingOperation.isDone ? 1f : this.LoadingOperation.progress;
+		}
+		
+		// MoveTowards moves away from the target for a negative step, so a speed of zero or less
+		// shows the reported progress as it is.
+		if(this.ProgressFillSpeed <= 0f)
+		{
+			this.DisplayedProgress = target;
+		}
+		else
+		{
+			this.DisplayedProgress = Mathf.MoveTowards(this.DisplayedProgress, target, Time.deltaTime * this.ProgressFillSpeed);
+		}
+	}
+	
+	void OnGUI()
+	{
+		float margin = 20f;
+		float width = Screen.width - margin * 2;
+		Rect back = new Rect(margin, Screen.height - margin - this.ProgressBarHeight, width, this.ProgressBarHeight);
+		GUI.Box(back, GUIContent.none);
+		
+		float fraction = Mathf.Clamp01(this.DisplayedProgress);
+		Rect fill = new Rect(back.x, back.y, width * fraction, back.height);
+		Color oldColor = GUI.color;
+		GUI.color = this.ProgressBarColor;
+		GUI.DrawTexture(fill, this.ProgressBarTexture);
+		GUI.color = oldColor;
+		
+		int percent = Mathf.RoundToInt(fraction * 100f);
+		GUI.Label(new Rect(margin, back.y - 22f, width, 20f), "Loading... " + percent + "%");
+	}
+	
+	void OnDestroy()
+	{
+		if(this.ProgressBarTexture != null)
+		{
+			Destroy(this.ProgressBarTexture);
+		}
+	}
 }
